A bingo session cannot be restarted once it has begun. After all 75 numbers are drawn, the spin button does nothing, and the only way to play another game is to reload the scene. Even mid-game there is no way to start over. Every drawn ball also stays in the scene for good, and the comma-separated results text keeps growing.

I want a reset that a UI button can call. It should put all 75 numbers back into play, clear the results text, remove the balls spawned so far, stop the camera and ball sequence of the last draw, and return to the main view. A reset pressed while the machine is still spinning should be ignored.

Start fills `numbers` with 1 to 75 exactly once. Each Lottery call removes one entry, and Rotate returns early when `numbers.Count == 0`. Nothing ever refills the list, so after the 75th draw the machine is dead until the scene reloads. The same holds for `lotteryResults`: it only grows, and Lottery writes it into `resultText` joined by commas. BallDrop instantiates a new prefab on every draw and keeps only the latest in `currentBall`. Earlier balls are never destroyed, so after a full game there can be up to 75 of them lying around.

I will add a public `ResetDraw` method that a Canvas button can call, the same way Rotate is presumably wired to the spin button. To refill the pool I pull the existing loop out of Start into a small `FillNumbers` helper that clears the list first and then adds `start` to `end`. Start and the reset then share one definition of the range. Calling it from Start on the empty list behaves exactly as the inline loop did.

Removing the old balls needs a record of them, because `currentBall` only holds the last one. I will keep a `spawnedBalls` list and append each ball right after the Instantiate in BallDrop. On reset I destroy every entry that is still alive, clear the list and null `currentBall`. I considered searching the scene for ball objects by name or tag instead. That would depend on prefab naming this class does not control, whereas the list costs one line at the single place where balls are created.

Timing is the delicate part. During a spin `ButtonPushed` is true and Update is still stepping `RotateCounter` towards 72. Resetting then would refill the pool just before Lottery draws from it, and would leave the long sound that Rotate started running. So the reset returns early while `ButtonPushed` is set. Once the spin finishes, a chain of Invoke calls is still pending: SubCamera and MoveToTargetPosition1 at 2 s, CameraTo2 at 4 s, and from it CameraToMain. MoveToTargetPosition1 also schedules MoveToTargetPosition2. If a reset lands inside that window, the pending calls would later switch cameras over a fresh, empty board. To prevent that, I call CancelInvoke with no arguments, which stops every pending Invoke on this component, and clear `ballDropped`.

That cancellation also removes the CameraToMain scheduled by CameraTo3 from the 1-key reveal. This is why the reset itself finishes by calling CameraToMain. The view lands where the user expects, with Button and LotteryPanel visible and Bingo hidden. I also set `subcam.fieldOfView` back to 60, because a reset between MoveToTargetPosition1 and MoveToTargetPosition2 would otherwise leave the sub camera zoomed to 30.

The remaining draw state returns to the values the fields start with: `DrawnNumber` and `index` to 76, `obj_n` and `lot_count` to 0. The results text is rebuilt with the same `string.Join(",", lotteryResults)` call Lottery uses, so after clearing it shows an empty string. `isLotteryAllowed` needs no handling, because Rotate sets it on every spin anyway. The ColorChanger on this object only receives `SetLotteryResult` calls from this class. Whatever highlighting it keeps probably needs its own reset. That is outside this class and I leave it alone. The comment on Rotate's early return should also say that the drawn-out state now ends with a reset rather than never.

Two examples. After all 75 numbers are drawn, `numbers.Count` is 0 and Rotate returns at once, today and after the change. After ResetDraw, the count is 75 again and Rotate spins normally. In a half-played game where 11 and 42 were drawn, `resultText` reads "11,42" and two balls sit in the scene. After the reset the text is empty, both balls are gone, and a later draw may produce 11 again because it is back in the pool.

A test should check four things. A reset while `ButtonPushed` is true changes nothing. After a complete game, a reset restores a 75-entry pool with no duplicates. The results text is empty after a reset. No pending Invoke switches the camera after a reset made between the drop and the CameraTo2 call.

@@ -59,15 +59,16 @@
     private SoundManager soundManagerScript;
     private bool ballDropped = false;
     private GameObject currentBall;
+    /// <summary>
+    /// Every ball spawned since the last reset, so a new game can clear them from the scene.
+    /// </summary>
+    private List<GameObject> spawnedBalls = new List<GameObject>();
 
     private void Start()
     {
         // Seeds Unity's generator from the current millisecond, so the seed is one of 1000 values.
         UnityEngine.Random.InitState(System.DateTime.Now.Millisecond);
-        for (int i = start; i <= end; i++)
-        {
-            numbers.Add(i);
-        }
+        FillNumbers();
 
         _isRunning = false;
 
@@ -192,7 +193,8 @@
 
     public void Rotate()
     {
-        // Ignores presses during a spin and after all 75 numbers are drawn.
+        // Ignores presses during a spin and after all 75 numbers are drawn, until ResetDraw
+        // starts a new game.
         if (ButtonPushed || numbers.Count == 0)
         {
             return;
@@ -234,11 +236,58 @@
         resultText.text = string.Join(",", lotteryResults);
     }
 
+    /// <summary>
+    /// Starts a new game: all 75 numbers return to the pool, the results and spawned balls are
+    /// cleared, and the view goes back to the main camera. Ignored while a spin runs.
+    /// </summary>
+    public void ResetDraw()
+    {
+        if (ButtonPushed)
+        {
+            return;
+        }
+
+        // Stops the pending camera switches and ball moves of the last draw.
+        CancelInvoke();
+        ballDropped = false;
+
+        foreach (GameObject ball in spawnedBalls)
+        {
+            if (ball != null)
+            {
+                Destroy(ball);
+            }
+        }
+        spawnedBalls.Clear();
+        currentBall = null;
+
+        FillNumbers();
+        lotteryResults.Clear();
+        resultText.text = string.Join(",", lotteryResults);
+        DrawnNumber = 76;
+        index = 76;
+        obj_n = 0;
+        lot_count = 0;
+
+        subcam.fieldOfView = 60;
+        CameraToMain();
+    }
+
+    private void FillNumbers()
+    {
+        numbers.Clear();
+        for (int i = start; i <= end; i++)
+        {
+            numbers.Add(i);
+        }
+    }
+
     public void BallDrop()
     {
         // Drawn number 1 maps to prefab[0].
         obj_n = DrawnNumber - 1;
         currentBall = Instantiate(prefab[obj_n], new Vector3(0, 5, 2), Quaternion.identity);
+        spawnedBalls.Add(currentBall);
 
         Debug.Log("drop");
 
